Every test boots the game on a new temporary data folder, and that folder is never removed, so each run leaves more save data on disk. If booting the scene throws, the log hook and the engine loop are left live for the next test. Tests should clean up after themselves either way.

The constructor calls Directory.CreateTempSubdirectory("game-test") and hands only its FullName to Application.persistentDataPath. Nothing else holds the path. Dispose unhooks onLog, resets EngineLoop and asserts that no error was logged, but it never touches the folder. So each test leaves something like a /tmp/game-testXXXX directory behind, holding whatever the game saved in it. There is a second gap: Program.boot runs after the log handler is subscribed. xUnit does not call Dispose when a constructor throws, so a failing boot leaves onLog subscribed and the engine loop holding the half-booted game. The next test then starts on top of that.

I want one teardown path that both cases use. The constructor keeps the path in a readonly field. A private release method unhooks the log, resets the loop and deletes the folder recursively. Dispose calls release before its assertion, so the folder is removed even when the assertion fails. The constructor wraps Program.boot in a try with a catch-all that calls release and rethrows, which keeps the original exception. I thought about deleting the folder in Dispose alone, but that still leaks on a failed boot. That case is where a stale hook or a stale loop hurts the next test most.

The order inside release matters. EngineLoop.Reset runs before the delete, so the game has probably stopped writing into the folder by then. The delete is guarded with Directory.Exists in case the game or a test already removed it. Application.persistentDataPath still names the deleted folder afterwards. That is harmless, because every test constructor sets a new one first. The error check stays exactly as strict as it is, and the errors list is unchanged.

Today, a test that passes leaves its game-test folder on disk, and a boot that throws leaves onLog receiving messages from later tests. With release in place, the folder is gone when Dispose returns or when the constructor's exception propagates. A test can pin this down by reading Application.persistentDataPath during the test and checking after Dispose that Directory.Exists on that path returns false.

@@ -19,6 +19,7 @@
 {
 	protected readonly List<string> Log = new List<string>();
 	readonly List<string> errors = new List<string>();
+	readonly string dataPath;
 
 	protected GameTest(string scene = "TopScene")
 	{
@@ -27,17 +28,31 @@
 		Environment.SetEnvironmentVariable("AD_VIDEO_RESULT", null);
 		// Nothing listens there: the share image and settings downloads fail at once.
 		Environment.SetEnvironmentVariable("URL_HOST_MAP", "cdn.example=http://127.0.0.1:9");
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+		dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+		Application.persistentDataPath = dataPath;
 		Application.logMessageReceived += onLog;
-		Program.boot(scene);
+		try {
+			Program.boot(scene);
+		} catch {
+			// xUnit does not dispose a test whose constructor throws.
+			release();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
+		release();
+		// No exception or error was logged while the game ran.
+		Assert.Empty(errors);
+	}
+
+	/// <summary>Unhooks the log, stops the game and removes its data folder.</summary>
+	void release()
+	{
 		Application.logMessageReceived -= onLog;
 		EngineLoop.Reset();
-		// No exception or error was logged while the game ran.
-		Assert.Empty(errors);
+		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 	}
 
 	void onLog(string condition, string stackTrace, LogType type)
